When checking data-message access rights, downloading, updating or uploading a document fails, or verifying a local ZFO file fails unexpectedly, the user sees only the short exception message. That is rarely enough to diagnose the problem or pass it on. These error windows should also offer technical details: when the failure was shown, the ZFO file concerned, any web or HTTP status, and the full exception text. The existing ZFO processing error window should carry the same details. Main messages, titles and what happens afterwards stay as they are, and a plain ZFO verification error with no underlying cause keeps its simple box.

The failure callbacks in this form all have the same shape: end the wait, format error.Message into a resource text, and show a box with an OK button and the error icon. ShowDmAccessError, ShowDownloadError, ShowDocumentUpdateError and ShowDocumentUploadError all do this, and the System.Exception branch of OnLocalZfoVerified does nearly the same with the bare message. The rest of the exception, meaning its type, its inner exceptions and its stack, never reaches the user.

For download, update and upload, the full text at least goes to the log. ShowDmAccessError and the ZFO exception branch make no log call of their own, so what the box leaves out may be gone unless something earlier recorded it. That is the strongest reason to act: a user who hits one of these failures has one sentence to pass on, and whoever helps them has little to work from.

The form already has the right tool for this. When processing a verified ZFO fails, OnLocalZfoVerified opens a QuameLor.Core.DetailedMessage with a main text, a title, error.ToString() as the details, the DM_OK button and the Hand icon. So one failure in the form offers details and its neighbours do not. I use that same window for the others rather than putting a long stack trace into the ordinary message text, which would bury the sentence most users need.

I don't want to repeat that long constructor call at six sites, each putting its details together separately. One private method shows the window, and a second one builds the details text. The callers pass the message and title they use today, so those texts do not move. The processing failure goes through the same method, which keeps the layout of the details identical everywhere.

The details begin with the local time and its UTC offset, in a fixed invariant format. Strictly, this is the moment the window is built, not the moment the fault occurred, but the two are normally close, and it gives someone a point to search for in the log. The offset matters when the person reading the details sits in another time zone from the person who copied them.

After that comes the file name, where one is known. The two ZFO paths pass openFileDialog.FileName, which the processing path already uses to construct its LocalZfoDocument. The service callbacks receive only an exception, so they pass null and the line is left out. I prefer that to digging a name out of other form state, which might be unset or belong to an earlier document when the callback runs.

The most useful addition for the service calls is the web status. A WebException carries a Status value and, if the server answered, an HttpWebResponse with the code and its description. Service layers often wrap such an exception in one of their own, so I follow InnerException from the outermost exception inwards and write a line for every WebException on the way. Only the InnerException chain is followed. For an AggregateException that means the first inner exception, while its other branches still appear in the full text below.

Take an update that fails with a WebException whose response is a 503 with the description Service Unavailable. Today ShowDocumentUpdateError formats the exception's message into Error_FAC_DocumentUpdate_Detail and the box shows nothing else. With the new code the main text is the same, and the details hold the time, then ProtocolError (HTTP 503 Service Unavailable), then an empty line and the full exception text. If the request times out with no response, that middle line is just Timeout.

Reading the response needs some care. By the time a callback runs, whatever made the request may already have closed the response, and its properties can then throw ObjectDisposedException. An error window must not fail because of that, so I catch exactly that exception and fall back to the plain status. In the 503 example the line would read ProtocolError alone. I do not read the response body, since it may already be consumed and could be large.

A second example is a local ZFO that another program holds open exclusively. The worker probably hands over an IOException, and today the System.Exception branch shows only its message under the error title. With the new code the title and message are the same, but the details name the selected path and give the exception type and stack. There is no WebException in the chain, so no status line appears between the path and the empty line.

That same branch also receives errors the program raises on purpose. A QuameLor.Core.Error with no inner exception is already a finished sentence for the user, probably the case of a signature that does not verify, and a stack trace beneath it would make an ordinary outcome look like a crash. I keep the simple box there. An Error that does wrap a cause gets the details, because then there is something technical worth showing. The Warning branch is tested first and does not change.

The order of steps around each window has to hold. StopWaiting still runs first. On update and upload failure, actionPanel is enabled before the window opens, and on download failure CloseDocument runs after it closes. DetailedMessage is opened through ShowDialog with the form as owner, so it should block like the old box does. These callbacks already touch controls directly, so they probably run on the UI thread; that is worth confirming for the access check as well.

Two comments stop being accurate and need attention. The header says the callbacks report in a message box, and the summary on ShowDownloadError says it shows only the exception's message. Both should describe the new behaviour. The labels in the details are deliberately few: an enum name, the word HTTP and a code need no translation, and exception text is technical in any case. That avoids new resource strings for a part of the window meant for support.

The text builder is static and depends only on its arguments and the clock, so it is the natural thing to test. A test should pin down that a null file name yields no line for it, that a WebException nested one level down still gives a status line, that a WebException without a response gives the bare status, and that the text ends with error.ToString(). For the ZFO handler, an Error without a cause should keep the simple box, while the same Error around an IOException should open the detailed window.

@@ -6,7 +6,9 @@
  * Login writes account data into the shared Common.UserData, which OnLoginCompleted then saves to
  * the application settings. The other handlers are success and failure callbacks that end the wait
  * state before reporting in a message box; some close the open document, while the update and
- * upload error paths re-enable the action panel instead.
+ * upload error paths re-enable the action panel instead. Failures that come with an exception are
+ * reported through ShowErrorWithDetails, which adds technical details to the message; only a ZFO
+ * Error without an underlying cause keeps the plain box.
  */
 using QuameLor.Core;
 using QuameLor.Core.Login.SecuStamp;
@@ -206,12 +208,12 @@
 
         /// <summary>
         /// Failure callback for the same check; the exception's message is formatted into the error
-        /// text.
+        /// text, and the whole exception is available in the details.
         /// </summary>
         private void ShowDmAccessError(System.Exception error)
         {
             StopWaiting();
-            System.Windows.Forms.DialogResult messageResult = QuameLor.Core.Util.ShowMessage(this, string.Format(CoreMessages.Error_CheckingDMAccessRights, error.Message), QuameLor.Core.Properties.Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, false);
+            ShowErrorWithDetails(string.Format(CoreMessages.Error_CheckingDMAccessRights, error.Message), QuameLor.Core.Properties.Resources.Error, null, error);
         }
 
         /// <summary>
@@ -246,14 +248,14 @@
         }
 
         /// <summary>
-        /// Download failure callback: logs the full exception, shows only its message and closes
-        /// the document, as the invalid-data path does.
+        /// Download failure callback: logs the full exception, shows its message with the technical
+        /// details available on request, and closes the document, as the invalid-data path does.
         /// </summary>
         private void ShowDownloadError(System.Exception error)
         {
             QuameLor.Core.Logger.Log(MessageStrings.GetString(12116) + error.ToString(), QuameLor.Core.Logger.Verbosity.REGULAR);
             StopWaiting();
-            System.Windows.Forms.DialogResult messageResult = QuameLor.Core.Util.ShowMessage(this, string.Format(CoreMessages.Error_Document_DownloadUnnamed, error.Message), QuameLor.Core.Properties.Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, false);
+            ShowErrorWithDetails(string.Format(CoreMessages.Error_Document_DownloadUnnamed, error.Message), QuameLor.Core.Properties.Resources.Error, null, error);
             CloseDocument();
         }
 
@@ -277,7 +279,7 @@
             QuameLor.Core.Logger.Log(MessageStrings.GetString(27476) + error.ToString(), QuameLor.Core.Logger.Verbosity.REGULAR);
             StopWaiting();
             actionPanel.Enabled = true;
-            QuameLor.Core.Util.ShowMessage(this, string.Format(UiMessages.Error_FAC_DocumentUpdate_Detail, error.Message), QuameLor.Core.Properties.Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, false);
+            ShowErrorWithDetails(string.Format(UiMessages.Error_FAC_DocumentUpdate_Detail, error.Message), QuameLor.Core.Properties.Resources.Error, null, error);
         }
 
         /// <summary>
@@ -300,7 +302,7 @@
             QuameLor.Core.Logger.Log(MessageStrings.GetString(27476) + error.ToString(), QuameLor.Core.Logger.Verbosity.REGULAR);
             StopWaiting();
             actionPanel.Enabled = true;
-            QuameLor.Core.Util.ShowMessage(this, string.Format(UiMessages.Error_FAC_DocumentUpload_Detail, error.Message), QuameLor.Core.Properties.Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, false);
+            ShowErrorWithDetails(string.Format(UiMessages.Error_FAC_DocumentUpload_Detail, error.Message), QuameLor.Core.Properties.Resources.Error, null, error);
         }
 
         /// <summary>
@@ -372,7 +374,19 @@
             else if (e.Result is System.Exception)
             {
                 StopWaiting();
-                QuameLor.Core.Util.ShowMessage(this, (e.Result as System.Exception).Message, QuameLor.Core.Util.CreateMsgBoxTitle(UiMessages.Error), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, false);
+                System.Exception verificationError = e.Result as System.Exception;
+                string errorTitle = QuameLor.Core.Util.CreateMsgBoxTitle(UiMessages.Error);
+                // An Error without an inner exception is a finished message for the user, such as
+                // a failed verification, and has no technical cause to show. Anything else is
+                // unexpected and is shown with its details.
+                if (verificationError is QuameLor.Core.Error && verificationError.InnerException == null)
+                {
+                    QuameLor.Core.Util.ShowMessage(this, verificationError.Message, errorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, false);
+                }
+                else
+                {
+                    ShowErrorWithDetails(verificationError.Message, errorTitle, openFileDialog.FileName, verificationError);
+                }
             }
             else
             {
@@ -397,7 +411,7 @@
                     {
                         StopWaiting();
                         QuameLor.Core.Logger.Log(MessageStrings.GetString(161264) + error.ToString(), QuameLor.Core.Logger.Verbosity.REGULAR);
-                        System.Windows.Forms.DialogResult dialogResult = new QuameLor.Core.DetailedMessage(UiMessages.Error_LocalZFO_Exception, QuameLor.Core.Properties.Resources.Error, error.ToString(), QuameLor.Core.DetailedMessage.DMButtons.DM_OK, System.Windows.Forms.MessageBoxIcon.Hand).ShowDialog(this, false, null);
+                        ShowErrorWithDetails(UiMessages.Error_LocalZFO_Exception, QuameLor.Core.Properties.Resources.Error, openFileDialog.FileName, error);
                     }
                 }
             }
@@ -421,5 +435,67 @@
             StopWaiting();
             System.Windows.Forms.DialogResult dialogResult = new VerificationResultForm(e.Result as string).ShowDialog(this);
         }
+
+        /// <summary>
+        /// Shows an error message owned by this form, with the technical details of the exception
+        /// behind it. The caller ends the wait state first. fileName is the file concerned, or null
+        /// when the caller does not know one.
+        /// </summary>
+        private void ShowErrorWithDetails(string message, string title, string fileName, System.Exception error)
+        {
+            string details = BuildFailureDetails(fileName, error);
+            System.Windows.Forms.DialogResult dialogResult = new QuameLor.Core.DetailedMessage(message, title, details, QuameLor.Core.DetailedMessage.DMButtons.DM_OK, System.Windows.Forms.MessageBoxIcon.Hand).ShowDialog(this, false, null);
+        }
+
+        /// <summary>
+        /// Describes a WebException by its status, followed by the HTTP code and description when
+        /// the server sent a reply, for example "ProtocolError (HTTP 503 Service Unavailable)".
+        /// </summary>
+        private static string DescribeWebError(System.Net.WebException webError)
+        {
+            string description = webError.Status.ToString();
+            System.Net.HttpWebResponse response = webError.Response as System.Net.HttpWebResponse;
+            if (response != null)
+            {
+                try
+                {
+                    description = string.Format("{0} (HTTP {1} {2})", description, (int)response.StatusCode, response.StatusDescription);
+                }
+                catch (System.ObjectDisposedException)
+                {
+                    // The response may have been closed before the failure reached this form; the
+                    // status alone is used then.
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Builds the details text: the local time with its UTC offset, the file name if there is
+        /// one, a line for each WebException in the InnerException chain, and after an empty line
+        /// the full exception text.
+        /// </summary>
+        private static string BuildFailureDetails(string fileName, System.Exception error)
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            details.AppendLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture));
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                details.AppendLine(fileName);
+            }
+            // A service call may wrap the WebException in another exception, so the whole chain is
+            // searched and not only the outermost one.
+            for (System.Exception current = error; current != null; current = current.InnerException)
+            {
+                System.Net.WebException webError = current as System.Net.WebException;
+                if (webError != null)
+                {
+                    details.AppendLine(DescribeWebError(webError));
+                }
+            }
+            details.AppendLine();
+            details.Append(error.ToString());
+            return details.ToString();
+        }
     }
 }
